The order-notification tests read pickup files with a helper that assumes every body is quoted-printable and decodes each escaped byte as its own character. A UTF-8 character split over two escapes comes back as two wrong characters. A base64 body is left undecoded. An unencoded body that happens to contain "=41" is altered. Header checks are substring matches, so extra recipients or a longer subject still pass. The tests should honour the encodings each message declares, check headers by their exact values, and prove that this decoding itself is correct.

The mail tests send a notification, pick the single file out of the pickup folder and inspect it in two ways. Headers are checked with Assert.Contains against the whole raw text, for example "To: jane@example.com". The body goes through the Body helper. That helper cuts at the first "\r\n\r\n", removes "=\r\n" soft breaks and replaces every "=XX" pair of uppercase hex digits with the char whose code is that byte. It never looks at the headers.

That works for the default provider today only because the bodies checked so far are quoted-printable ASCII. It has three real weaknesses.

First, it decodes byte by byte into chars, so any multi-byte UTF-8 character is broken. "Caf=C3=A9" becomes "Caf" followed by U+00C3 and U+00A9, not the accented letter.

Second, it ignores Content-Transfer-Encoding. A base64 body such as "Q2Fmw6k=" contains no "=XX" pair, so it comes back verbatim and no body assertion could ever pass. This matters for the custom-provider test. That test only checks the subject, probably because nothing would match in a body whose encoding is the provider's choice.

Third, a body with no transfer encoding, such as "plain =41", is rewritten to "plain A".

The header checks are weaker than they look. Assert.Contains("Subject: Your order INV-2026-001", mail) also passes for a longer subject. "To: jane@example.com" passes when more addresses follow. A folded header would fail for the wrong reason.

I want the tests to read a message the way a mail reader does.

Headers come first. A Headers helper takes the text up to the first blank line and unfolds it by removing each "\r\n" that is followed by a space or tab. Following the RFC, the whitespace itself is kept. It then returns the trimmed value of every line whose name matches, compared without case. Header wraps that in Assert.Single, so a missing or repeated header fails the test instead of quietly matching somewhere else. Finding the blank line moves into HeaderEnd. HeaderEnd asserts that the blank line exists; the old IndexOf returned -1 and then silently took a substring from index 3.

The body decoding branches on the declared Content-Transfer-Encoding. For quoted-printable, the body is turned into bytes, not chars. Soft breaks are joined, each "=" followed by two hex digits becomes one byte, and every other char becomes its own byte. For base64, the line breaks are dropped and Convert.FromBase64String is used. Either way, the bytes are then decoded with the charset taken from Content-Type. When no charset is named, UTF-8 is used, which reads plain ASCII unchanged.

When there is no transfer encoding, or it is 7bit or 8bit, the body is returned exactly as File.ReadAllText produced it, because there is nothing to undo. Hex digits are checked with Uri.IsHexDigit. That also accepts lowercase pairs, which some encoders emit, and it is a loosening of the decoder only, not of any assertion.

I considered keeping the regex and only widening its character class. That cannot fix the multi-byte problem, because the regex maps each match to a single char. Decoding has to happen on bytes before any text exists. I also considered checking headers with line-anchored regexes against the raw text. That still would not unfold continuation lines, and it would not catch a duplicate header. A parsed lookup with Assert.Single does both.

With these helpers the existing assertions get tighter without changing what they expect. In the customer notification test, From, To and Subject become Assert.Equal on the parsed values: "shop@example.com", "jane@example.com" and "Your order INV-2026-001". A new check says Content-Type starts with "text/html", because the body assertions all look for HTML markup. The administrator half gets the same treatment with "jane@example.com", "admin@example.com" and "New order INV-2026-001".

Nothing here is loosened. An exact value on a single header is stricter than a substring anywhere in the file. Header names are compared without case because RFC headers are case-insensitive; the values themselves must match exactly.

The custom-provider test is where the new decoding pays off. Besides the exact subject, it now checks that the mail goes to "jane@example.com" and that the body contains "Total price: EUR 76.00". That proves the custom provider delivers the same rendered content and not merely a message with the right subject. Whatever transfer encoding that provider declares, Body follows it. The second half of that test, where the missing type sends nothing, stays as it is. The new local named mail does not clash with anything in that method.

Because the helpers now carry real logic, they deserve tests of their own. Otherwise a bug in decoding could make every body assertion pass or fail for the wrong reason. A theory feeds Body three hand-written messages:

- A quoted-printable UTF-8 message, "<a href=3D\"x\">Caf=C3=A9</a>=\r\n!", must give "<a href=\"x\">Café</a>!". That one case exercises the =3D escape, the two-byte character and a soft break together.
- A base64 UTF-8 message, "Q2Fmw6k=", must give "Café".
- A message with only "Content-Type: text/html" and the body "plain =41" must come back untouched.

Under the current helper these give, in order: the decoded text with two stray Latin-1 characters, "Q2Fmw6k=" unchanged, and "plain A". All three fail today, which is exactly the point.

A second small fact covers Header. In "Subject: New\r\n order", looking up "subject" in lower case must give "New order". Looking up a missing From header must throw. A message with two To lines must throw as well. I use Assert.ThrowsAny<Exception> here because Assert.Single raises an xunit-specific exception type, and the test only cares that the lookup refuses.

A few edge cases remain.

A repeated Content-Transfer-Encoding or Content-Type makes SingleOrDefault throw, which is the right outcome for a malformed message.

A charset name that .NET does not know makes Encoding.GetEncoding throw, again loudly rather than silently wrong.

A body with a trailing CRLF keeps it as bytes after quoted-printable decoding, which the Contains checks tolerate. Base64 bodies drop their line breaks before decoding.

Multipart messages are not handled. The existing tests already assume a single HTML part, and I am not widening that assumption.

The test classes construct the store database for each case, so the helper tests are heavier than pure unit tests. Putting them elsewhere would mean making the helpers shared for two small cases, and they belong with the mail reading they protect.

Finally, the using list grows by System.Collections.Generic for the byte list, System.Linq for the header query, System.Text for Encoding and System.Text.RegularExpressions for the unfolding and charset patterns. The old fully qualified Regex call disappears along with the old Body, so nothing else in the file is affected.

@@ -7,7 +7,11 @@
  * a missing folder to log a failure, or remove the address or template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using CMS.CMSEcommerce;
 using CMS.DataEngine;
@@ -58,9 +62,10 @@
 
             OrderInfoProvider.SendOrderNotificationToCustomer(cart);
             string mail = SingleMail();
-            Assert.Contains("From: shop@example.com", mail);
-            Assert.Contains("To: jane@example.com", mail);
-            Assert.Contains("Subject: Your order INV-2026-001", mail);
+            Assert.Equal("shop@example.com", Header(mail, "From"));
+            Assert.Equal("jane@example.com", Header(mail, "To"));
+            Assert.Equal("Your order INV-2026-001", Header(mail, "Subject"));
+            Assert.StartsWith("text/html", Header(mail, "Content-Type"));
             string body = Body(mail);
             Assert.Contains("<p>Thank you for your order.</p>", body);
             Assert.Contains("<td style=\"text-align: left\">Hammer </td> <td>2 </td>", body);
@@ -79,9 +84,9 @@
             mail = SingleMail();
             // The administrator's copy comes from the customer's address and goes to the site's
             // notification address.
-            Assert.Contains("From: jane@example.com", mail);
-            Assert.Contains("To: admin@example.com", mail);
-            Assert.Contains("Subject: New order INV-2026-001", mail);
+            Assert.Equal("jane@example.com", Header(mail, "From"));
+            Assert.Equal("admin@example.com", Header(mail, "To"));
+            Assert.Equal("New order INV-2026-001", Header(mail, "Subject"));
             Assert.Contains("Shipping: EUR 4.00", Body(mail));
         }
 
@@ -94,7 +99,11 @@
             Environment.SetEnvironmentVariable("CMS_EMAIL_PROVIDER", "CustomEmailProvider;CustomEmailProvider.EmailProvider");
             OrderInfoProvider.SendOrderNotificationToCustomer(cart);
 
-            Assert.Contains("Subject: Your order INV-2026-001", SingleMail());
+            string mail = SingleMail();
+            Assert.Equal("Your order INV-2026-001", Header(mail, "Subject"));
+            Assert.Equal("jane@example.com", Header(mail, "To"));
+            // The body is read through its declared encoding, whichever one the custom provider picks.
+            Assert.Contains("Total price: EUR 76.00", Body(mail));
             // The loaded assembly shows the message went through the custom provider.
             Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "CustomEmailProvider");
 
@@ -142,6 +151,25 @@
         }
 
 
+        [Theory]
+        [InlineData("Content-Transfer-Encoding: quoted-printable\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<a href=3D\"x\">Caf=C3=A9</a>=\r\n!", "<a href=\"x\">Caf\u00e9</a>!")]
+        [InlineData("Content-Transfer-Encoding: base64\r\nContent-Type: text/html; charset=utf-8\r\n\r\nQ2Fmw6k=", "Caf\u00e9")]
+        [InlineData("Content-Type: text/html\r\n\r\nplain =41", "plain =41")]
+        public void Body_FollowsTheDeclaredEncodings(string mail, string expected)
+        {
+            Assert.Equal(expected, Body(mail));
+        }
+
+
+        [Fact]
+        public void Header_IsUnfoldedAndMustOccurOnce()
+        {
+            Assert.Equal("New order", Header("Subject: New\r\n order\r\n\r\nbody", "subject"));
+            Assert.ThrowsAny<Exception>(() => Header("To: a@example.com\r\n\r\nbody", "From"));
+            Assert.ThrowsAny<Exception>(() => Header("To: a@example.com\r\nTo: b@example.com\r\n\r\nbody", "To"));
+        }
+
+
         private ShoppingCartInfo OrderedCart()
         {
             ShoppingCartInfo cart = NewCart();
@@ -160,15 +188,91 @@
 
 
         /// <summary>
-        /// The HTML body, decoded from quoted-printable.
+        /// The body, decoded by its Content-Transfer-Encoding and then by the charset of its
+        /// Content-Type. Without a transfer encoding the body is returned as written.
         /// </summary>
         private static string Body(string mail)
         {
-            // Headers end at the first blank line; removing an equals sign before a line break
-            // joins soft-broken lines, and each =XX hex pair becomes its character, so =3D turns
-            // into an equals sign.
-            string body = mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Replace("=\r\n", "");
-            return System.Text.RegularExpressions.Regex.Replace(body, "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            string body = mail.Substring(HeaderEnd(mail) + 4);
+            string transfer = Headers(mail, "Content-Transfer-Encoding").SingleOrDefault();
+            byte[] bytes;
+            if (String.Equals(transfer, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                bytes = DecodeQuotedPrintable(body);
+            }
+            else if (String.Equals(transfer, "base64", StringComparison.OrdinalIgnoreCase))
+            {
+                bytes = Convert.FromBase64String(body.Replace("\r\n", ""));
+            }
+            else
+            {
+                return body;
+            }
+
+            string type = Headers(mail, "Content-Type").SingleOrDefault();
+            Match charset = type == null ? Match.Empty : Regex.Match(type, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            // Without a charset the bytes are read as UTF-8, which reads plain ASCII unchanged.
+            Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+            return encoding.GetString(bytes);
+        }
+
+
+        /// <summary>
+        /// Removing an equals sign before a line break joins soft-broken lines, and each =XX hex
+        /// pair becomes its byte, so =3D turns into an equals sign and a multi-byte character
+        /// comes back whole once the bytes are decoded together.
+        /// </summary>
+        private static byte[] DecodeQuotedPrintable(string body)
+        {
+            string joined = body.Replace("=\r\n", "");
+            List<byte> bytes = new List<byte>(joined.Length);
+            for (int i = 0; i < joined.Length; i++)
+            {
+                if (joined[i] == '=' && i + 2 < joined.Length && Uri.IsHexDigit(joined[i + 1]) && Uri.IsHexDigit(joined[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(joined.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)joined[i]);
+                }
+            }
+            return bytes.ToArray();
+        }
+
+
+        /// <summary>
+        /// The value of the one header with this name, unfolded; fails when it is missing or repeated.
+        /// </summary>
+        private static string Header(string mail, string name)
+        {
+            return Assert.Single(Headers(mail, name));
+        }
+
+
+        /// <summary>
+        /// Every value of the header with this name, compared without case. A line that starts
+        /// with a space or tab continues the header before it.
+        /// </summary>
+        private static string[] Headers(string mail, string name)
+        {
+            string head = Regex.Replace(mail.Substring(0, HeaderEnd(mail)), "\r\n(?=[ \t])", "");
+            return head.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(line => line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(name.Length + 1).Trim())
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Headers end at the first blank line.
+        /// </summary>
+        private static int HeaderEnd(string mail)
+        {
+            int end = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The message has no blank line after its headers.");
+            return end;
         }
     }
 }
